Looking up the equivalent of a needle position in an expanded, technic or recolor state can land on the wrong stitch. When a target row is built from more than one design row, the lookup accepts it if the wanted design row and the wanted design needle both occur somewhere in it, even at different needles. The result then points at a stitch from another design row.

A position should only count as equivalent where both belong to the same needle. If no such needle exists in the target, the lookup should report no match, so synchronised views do not jump to unrelated stitches.

A design position is a pair: a design row uid and a design needle index. The target rows carry that pair per needle, split over two data sets, SourceRow and SourceNeedle. The searches into expanded, technic and recolor rows test the halves separately. They ask whether the uid is among the Occurrences of SourceRow and whether the needle is among the Occurrences of SourceNeedle, and nothing ties the two answers to one needle. The target needle then comes from IndexOf on SourceNeedle alone, which ignores the row uid.

As long as a target row stems from a single design row this does no harm, because every needle in it has the same source row. The fact that SourceRow is stored per needle, and is asked with Contains and not compared to one value, tells me that a row may mix several design rows. For such a row the two tests can both pass while the position asked for is not in it at all.

Take a design source at row uid 10, needle 2, and two target rows. The first has source rows 10, 10, 11, 11 and source needles 0, 1, 2, 3. The second has source rows 11, 11, 10, 10 and the same source needles. Today the first row passes, since 10 occurs and 2 occurs, and IndexOf gives needle 2. That needle comes from design row 11. With a paired test the first row is refused, because the uid at needle 2 is 11, and the second row is returned with needle 2, where the uid is 10.

The needle index can be wrong even when the row is right. Suppose a row has source rows 11, 10 and source needles 4, 4, and the position asked for is row 10, needle 4. IndexOf stops at the first 4 and gives 0, which belongs to row 11. The right answer is 1. So tightening the row filter alone is not enough. The index must come from the same test that accepts the row, or the two can disagree.

I therefore want one private helper that takes the two data sets of a row, the design uid, the design needle and the target state, and hands back the first needle where both values match. The four first-match searches use it as their predicate and keep the index it found in a local. FirstOrDefault stops at the first accepted row, so that local holds the index of exactly the row that is returned. Writing the paired scan out at each search would invite the copies to drift apart.

The design-to-technic search is different, as it gathers all candidates and then prefers the one with the same front colour as the source. It needs the helper twice: once to filter the rows and once in the loop to get each row's needle. The colour benefits as well, because trgColor is read at that needle. With the present IndexOf, the colour of a stitch from another design row can decide which candidate wins. The loop can ignore the boolean result, since each row there has already passed the same test.

The helper takes the needle data and not the row, because the searches run over rows of different states and I would rather not assume that they share one row type. I keep the two Occurrences checks in front of the scan. They are still necessary conditions, and they let most rows be refused without walking their needles. Only rows that pass the present test pay for the scan, so the extra cost should probably be small.

For the scan itself I use GetAt with a ushort index, as the transition code already does for source positions, and bound it by NrOfNeedles of the target state. That assumes GetAt accepts any needle below that count on a target row too. It is the same assumption the existing calls probably rest on for source rows, but for recolor rows, which carry a region or pattern key, it should still be checked with a row of a smaller region.

One visible difference is for positions with no paired needle anywhere. Today they may yield a row and needle that merely look plausible; afterwards the search goes on and may end with false and both indices at -1. I do not add a fallback to the loose test, because that would bring back the wrong stitch. Callers such as FabricView and ViewPositionSynchronizationService already test the result in an if in most places. The signature stays as it is, and rows from a single design row give the same index as before.

Tests should pin the two examples above for an expanded, a technic and a recolor target, with both design and mapped sources where they apply. One more case should have uid and needle present but never paired and expect false. For the technic target, a mixed row whose first matching needle has a misleading colour should show that the colour is read at the paired needle. A plain single-source row belongs there too, to guard the ordinary result.

@@ -71,17 +71,18 @@
 
                             if (targetPattern.DesignState == sourceState)
                             {
-                                // For a design source, the first expanded row is taken whose
-                                // source-row data contains the uid and whose source-needle data
-                                // contains the needle. The target needle is where that design
-                                // needle sits in the row, found with IndexOf.
-                                var resultDesignRow = rows.FirstOrDefault(row =>
-                                    row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(sourceKey) &&
-                                    row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).Occurrences.Contains(sourceNeedleIndex));
+                                // For a design source, the first expanded row is taken that has
+                                // the uid and the design needle together at one of its needles.
+                                // That needle is the target needle.
+                                var matchedNeedleIndex = -1;
+                                var resultDesignRow = rows.FirstOrDefault(row => TryFindNeedle(
+                                    row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                    row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                    sourceKey, sourceNeedleIndex, targetState, out matchedNeedleIndex));
                                 if (resultDesignRow != null)
                                 {
                                     targetRowIndex = resultDesignRow.RowIndex;
-                                    targetNeedleIndex = resultDesignRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).IndexOf(sourceNeedleIndex);
+                                    targetNeedleIndex = matchedNeedleIndex;
                                     return true;
                                 }
                             }
@@ -97,14 +98,15 @@
                                 {
                                     var mappedDesignRowId = transitionRow.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).GetAt(sourceNeedleIndex);
                                     var mappedDesignNeedleIndex = transitionRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).GetAt(sourceNeedleIndex);
-                                    var resultDesignRow = rows.FirstOrDefault(row =>
-                                        row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(mappedDesignRowId) &&
-                                        row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).Occurrences.Contains(mappedDesignNeedleIndex));
+                                    var matchedNeedleIndex = -1;
+                                    var resultDesignRow = rows.FirstOrDefault(row => TryFindNeedle(
+                                        row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                        row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                        mappedDesignRowId, mappedDesignNeedleIndex, targetState, out matchedNeedleIndex));
                                     if (resultDesignRow != null)
                                     {
                                         targetRowIndex = resultDesignRow.RowIndex;
-                                        targetNeedleIndex =
-                                            resultDesignRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).IndexOf(mappedDesignNeedleIndex);
+                                        targetNeedleIndex = matchedNeedleIndex;
                                         return true;
                                     }
                                 }
@@ -127,9 +129,10 @@
                     {
                         // One design position can appear in several technic rows, so all of them
                         // are gathered before one is chosen.
-                        var directTechnicRows = rows.Where(row =>
-                                row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(sourceKey) &&
-                                row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).Occurrences.Contains(sourceNeedleIndex))
+                        var directTechnicRows = rows.Where(row => TryFindNeedle(
+                                row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                sourceKey, sourceNeedleIndex, targetState, out _))
                             .ToArray();
 
                         var sourceDirectTechnicRow = sourceState.GetRowByUid(sourceKey);
@@ -147,7 +150,10 @@
                                 {
                                     // targetNeedleIndex serves only as a scratch variable here.
                                     // Its final value is set after the choice below.
-                                    targetNeedleIndex = row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).IndexOf(sourceNeedleIndex);
+                                    TryFindNeedle(
+                                        row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                        row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                        sourceKey, sourceNeedleIndex, targetState, out targetNeedleIndex);
                                     var trgColor = row.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront)[targetNeedleIndex].Key;
 
                                     directTechnicRowAndColorsAndIndices.Add((row, targetNeedleIndex, trgColor));
@@ -193,13 +199,15 @@
                             {
                                 var mappedDesignRowId = transitionRow.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).GetAt(sourceNeedleIndex);
                                 var mappedDesignNeedleIndex = transitionRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).GetAt(sourceNeedleIndex);
-                                var resultTechnicRow = rows.FirstOrDefault(row =>
-                                    row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(mappedDesignRowId) &&
-                                    row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).Occurrences.Contains(mappedDesignNeedleIndex));
+                                var matchedNeedleIndex = -1;
+                                var resultTechnicRow = rows.FirstOrDefault(row => TryFindNeedle(
+                                    row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                    row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                    mappedDesignRowId, mappedDesignNeedleIndex, targetState, out matchedNeedleIndex));
                                 if (resultTechnicRow != null)
                                 {
                                     targetRowIndex = resultTechnicRow.RowIndex;
-                                    targetNeedleIndex = resultTechnicRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).IndexOf(mappedDesignNeedleIndex);
+                                    targetNeedleIndex = matchedNeedleIndex;
                                     return true;
                                 }
                             }
@@ -249,14 +257,17 @@
 
                         // Only the pattern key and the design position are compared here, and the
                         // first row that matches both is taken.
+                        var matchedNeedleIndex = -1;
                         var mappedRowWithSameColor = rows.FirstOrDefault(row =>
                             singlePatternState.SinglePattern.Key.Equals(row.RegionOrSinglePatternKey) && // in case the incoming data is containing multiple regions from this source pattern
-                            row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(designRowId) &&
-                            row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).Occurrences.Contains(designNeedleIndex));
+                            TryFindNeedle(
+                                row.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow),
+                                row.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle),
+                                designRowId, designNeedleIndex, targetState, out matchedNeedleIndex));
                         if (mappedRowWithSameColor != null)
                         {
                             targetRowIndex = mappedRowWithSameColor.RowIndex;
-                            targetNeedleIndex = mappedRowWithSameColor.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle).IndexOf(designNeedleIndex);
+                            targetNeedleIndex = matchedNeedleIndex;
                             return true;
                         }
                     }
@@ -269,5 +280,27 @@
             targetRowIndex = -1;
             return false;
         }
+
+        // Finds the first needle of a target row that stems from the given design row and the given
+        // design needle. A row can mix several design rows, so both must match at the same needle.
+        private static bool TryFindNeedle(INeedleDataSourceRow sourceRows, INeedleDataSourceNeedle sourceNeedles,
+            uint designRowId, ushort designNeedleIndex, IStateDataBase targetState, out int needleIndex)
+        {
+            // The occurrences rule out most rows without a look at the single needles.
+            if (sourceRows.Occurrences.Contains(designRowId) && sourceNeedles.Occurrences.Contains(designNeedleIndex))
+            {
+                for (ushort i = 0; i < targetState.NrOfNeedles; i++)
+                {
+                    if (sourceNeedles.GetAt(i) == designNeedleIndex && sourceRows.GetAt(i) == designRowId)
+                    {
+                        needleIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            needleIndex = -1;
+            return false;
+        }
     }
 }
